The search that finds all elements of a given type inside an object only works on graphs that form a strict hierarchy. If an object can reach itself again through its readable properties or collections, the walk recurses without end. A class with a public indexer makes it throw. Nesting depth is also limited by the call stack.

Please make the search finish on cyclic graphs, skip indexer properties, and cope with deep nesting. Graphs that work today must give the same elements in the same order, including repeats for an element referenced from several places.

EnumerateItemsOfType is a recursive iterator. It yields the item if it is a T, then calls itself for every element of a collection, or for every non-null property value of any other object. Nothing in that recursion remembers where it has been, and the comment above the property lookup says as much: a cycle through readable properties recurses without end. A single back reference, such as a child exposing its parent, is enough to trigger it.

The smallest failing graph is two nodes, A and B, where A.Next is B and B.Next is A. Asking for nodes starting at A gives A, B, A, B and so on under the present lines, with one more nested iterator per step, until the stack overflows. A stack overflow cannot be caught in .NET, so this takes the process down instead of producing an error that someone could handle. Under the new lines the same call yields A, then B, then finds that A is still open and ends.

Indexers are the second gap. The property loop skips what cannot be read and what carries DiffIgnoreAttribute, and then calls GetValue(item, null) on everything else. For a property such as this[int index] on a class that is not itself a collection, that call throws a TargetParameterCountException. An indexer has no single value to follow, so the sensible answer is to pass over it, and GetIndexParameters tells me which properties those are. An object with an indexer and a Title property then simply has its Title visited.

The obvious cure for cycles is one set of everything visited so far. I decide against it because it changes results for graphs that work now. If a holder has First and Second both pointing at the same X, the present lines yield X twice, once per reference. A global set would yield it once. Callers run EnumerateOverItem for TopicNode elements from an object itself and for IRenamable elements from a last update, and the latter only clears OldIdentification, which is harmless to repeat or to omit. I should not assume that every callback is like that.

So the rule I want is narrower: skip a child only if it is one of the items on the way from the start down to the current position. That is exactly the condition for closing a cycle. When the walk has finished with an item it leaves the set, and a second reference elsewhere is walked again as today. For the holder, X is opened and closed under First, then opened and closed under Second, and the result stays X, X.

Membership has to mean the same instance, not an equal one. The walk handles arbitrary objects, and a class among them may well override Equals so that two separate nodes with the same content compare equal. A parent with an equal but distinct child would then lose that child and everything below it. HashSet would use those overrides by default, so I give it a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The latter also avoids running a custom hash method on objects that are in the middle of being walked.

I could keep the recursion and pass the set down as an extra argument. That would solve cycles but leave the depth problem: each level is another nested iterator, and every element found at the bottom is handed up through all of them. A long acyclic chain can therefore still exhaust the stack. Since the set of open items is a path anyway, keeping that path explicitly is a natural fit. Each step holds the item and an enumerator over its direct children, and the loop always advances the topmost one.

This also separates two concerns that are tangled now. EnumerateChildren answers what the direct children of one item are, with the rules for leaves, collections and properties, and it no longer needs the type parameter. The loop in EnumerateItemsOfType decides what is yielded, what is skipped and when to descend. The start item goes in as the only element of a one-element array, so it passes through the same null check and type test as any other child. A null start item therefore still gives an empty sequence.

Order needs care, because a stack-based walk easily turns it around. Pushing all children at once would reverse them, or force every getter to run up front. Keeping enumerators on the stack avoids both: a child is yielded, then its subtree is completed, and only then does the parent's enumerator move to its next element or read its next property. That is the same pre-order as the recursive version, with getters still running lazily. A matching item is also still searched, so a T nested inside another T keeps turning up.

Cleanup was implicit before, since nested foreach loops dispose their enumerators when a caller stops early or a getter throws. With enumerators held by hand I have to do that myself, so the loop sits in a try block whose finally disposes whatever is still open. An iterator may yield inside a try that has only a finally, so this is legal. Disposing a child enumerator in turn ends its foreach over the underlying collection.

Null handling moves as well. The property branch currently tests actualValue before recursing, while null collection elements rely on the check at the start of the method. In the new shape EnumerateChildren may hand out nulls from either source and the loop drops them in one place. Strings and value types get a step too, but it has no children and closes on the next pass, so they remain leaves.

There are limits that I accept. A getter that builds a new object on each read, whose own getter does the same, never presents the same instance twice, so that walk still has no end. In a densely linked graph the path rule visits shared parts once per route, which can become expensive, though it always finishes when the objects are finite in number. The latter follows from preserving repeats for shared elements, and I prefer that to silently altering what callbacks receive. The remarks on the method should state the cycle and repeat rules so that nobody has to deduce them.

Tests should pin the two-node cycle to exactly A, B, and an object whose property points to itself to a single result. A collection that contains its own owner covers a cycle running through elements. The shared X must appear twice, and two equal but distinct instances on one path must both appear. I would add a class with an indexer beside a normal property, a chain tens of thousands of nodes deep, a mixed tree with its full expected order, and a caller that takes only the first element while a collection's enumerator records that it was disposed.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Autodesk.Map.IM.Tools.Extensions;
 
@@ -60,22 +61,75 @@
         /// <param name="item">The item to enumerate through.</param>
         /// <typeparam name="T">The type of the items to search.</typeparam>
         /// <returns>An enumerable collection of all items of given type which are in the item.</returns>
+        /// <remarks>
+        /// The object graph may contain cycles: an item is not entered again while its own children are enumerated.
+        /// An item that is referenced from several places is returned once for each of them.
+        /// </remarks>
         // ReSharper disable once CSharpWarnings::CS1591
         [NotNull]
         public static IEnumerable<T> EnumerateItemsOfType<T>([CanBeNull]object item)
         {
-            if (item == null)
+            // The path from the given item down to the current one, each item with the enumerator
+            // over its children. The explicit stack keeps deep graphs off the call stack.
+            var path = new Stack<KeyValuePair<object, IEnumerator<object>>>();
+
+            // The items on the path. They are compared by reference, because equal items can be
+            // different nodes of the graph.
+            var openItems = new HashSet<object>(new ReferenceComparer());
+
+            // The given item is treated like any other child, as the only element of an array.
+            var root = new[] { item };
+            path.Push(new KeyValuePair<object, IEnumerator<object>>(root, EnumerateChildren(root).GetEnumerator()));
+
+            try
             {
-                yield break;
+                while (path.Count > 0)
+                {
+                    var current = path.Peek();
+
+                    if (!current.Value.MoveNext())
+                    {
+                        path.Pop();
+                        openItems.Remove(current.Key);
+                        current.Value.Dispose();
+                        continue;
+                    }
+
+                    var child = current.Value.Current;
+
+                    // A child that is already on the path closes a cycle.
+                    if (child == null || !openItems.Add(child))
+                    {
+                        continue;
+                    }
+
+                    // A matching item is still searched, so elements of type T nested inside
+                    // another T are also yielded.
+                    if (child is T)
+                    {
+                        yield return (T)child;
+                    }
+
+                    path.Push(new KeyValuePair<object, IEnumerator<object>>(child, EnumerateChildren(child).GetEnumerator()));
+                }
             }
+            finally
+            {
+                // Enumerators are left here when the caller stops early or a getter throws.
+                while (path.Count > 0)
+                {
+                    path.Pop().Value.Dispose();
+                }
+            }
+        }
 
-            // A matching item is still searched below, so elements of type T nested inside another
-            // T are also yielded.
-            if (item is T)
-            {
-                yield return (T)item;
-            }
-
+        /// <summary>
+        /// Enumerates the direct children of the given item, which are the elements of a collection or the property
+        /// values of any other object. A child can be null.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<object> EnumerateChildren([NotNull] object item)
+        {
             var type = item.GetType();
 
             // Value types and strings are leaves; without this stop a string would be enumerated
@@ -91,29 +145,26 @@
             {
                 foreach (var subitem in (IEnumerable)item)
                 {
-                    foreach (var t in EnumerateItemsOfType<T>(subitem))
-                    {
-                        yield return t;
-                    }
+                    yield return subitem;
                 }
             }
             else
             {
-                // The walk has no visited set, so an object graph with a cycle through readable
-                // properties recurses without end.
                 var propertyInfos = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
                 foreach (var propertyInfo in propertyInfos)
                 {
                     // Properties marked DiffIgnore are skipped, which also keeps derived values
                     // such as Pair.RepresentationText out of the walk.
-                    if (!propertyInfo.CanRead || propertyInfo.IsDefinedCached(typeof(DiffIgnoreAttribute), false))
+                    // Indexers are skipped too, because they have no single value to follow.
+                    if (!propertyInfo.CanRead
+                        || propertyInfo.GetIndexParameters().Length > 0
+                        || propertyInfo.IsDefinedCached(typeof(DiffIgnoreAttribute), false))
                     {
                         continue;
                     }
 
-                    // Reading every public property runs its getter, and an indexer property would
-                    // throw here because it is called without an index.
+                    // Reading a property runs its getter.
                     var actualValue = propertyInfo.GetValue(item, null);
 
                     var cellNode = item as CellNode;
@@ -124,14 +175,24 @@
                         continue;
                     }
 
-                    if (actualValue != null)
-                    {
-                        foreach (var t in EnumerateItemsOfType<T>(actualValue))
-                        {
-                            yield return t;
-                        }
-                    }
+                    yield return actualValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares objects by reference, regardless of any overridden equality.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
